Devices can be added to a folder and removed from one, but nothing lets a device be refiled under a different folder. Today the only route is to remove the device and add it again. That logs a removal event, sends a "component removed" e-mail, and goes back through the managed-device limit. It can also lose the device's details or put it back in the wrong folder. I want a way to move a device between folders in place. Clients should be told that it left the old folder. Both folders, and the folders above them, should be refreshed.

The Lan component owns the NetworkDevices rows, and each row is tied to a folder through its LanID. The header comment describes two ways of adding a device, both bound by the count-based limit, and one way of removing one. RemoveDevice deletes the row and announces the removal. Its context shows the folder-state refresh loop, then an information event with id 200002 tagged "Lan::RemoveDevice" carrying the core and client names. An e-mail notification follows. None of these operations changes which folder an existing device belongs to.

This is a gap in the component's own job. Devices that arrive through AddDeviceFromIQ are called with a queue name, state, device type and uid strings, but no folder. The other add path takes a folder and an address. Anyone who wants to reorganise devices into a folder tree has to remove and re-add. That produces a removal event and e-mail for a device that never left the console. It also makes the add go through the 256-device count again, and it can only reconstruct what the chosen add path accepts.

So the feature is a public MoveDevice(lanID, queueName, newLanID) on Lan. It takes the source folder and queue name in the same order RemoveDevice does. The device is identified exactly the way RemoveDevice identifies it: both LanID and QueueName must match. A queue name filed under a different folder is left alone. The move itself is a single UPDATE of NetworkDevices setting LanID to the new folder. The row survives with all its other columns, so nothing about the device is lost. No row is added, so the managed-device count is untouched and the limit logic needs no change. I deliberately do not route the move through either add method or through RemoveDevice. That would bring back the event log entry, the e-mail and the limit check that make remove-and-re-add the wrong tool.

I considered having MoveDevice look up the current folder from the queue name alone. Taking lanID explicitly is more consistent with RemoveDevice. It also gives a useful safety property: a caller working from a stale view of the tree cannot accidentally pull a device out of a folder it did not expect.

The destination has to be validated before anything changes. GetParentLanID would throw on a missing folder, but only with an unboxing failure. So MoveDevice runs an explicit COUNT(*) against Lans for newLanID on the same connection before the update. If the count is zero, it throws ArgumentException naming newLanID and writes nothing. Reusing one SqlConnection for a scalar followed by a non-query mirrors how the add methods already use SqlHelper. Each call gets its own SqlParameter array, so no parameter object is attached to two commands.

The update's row count decides what happens next. SqlHelper.ExecuteNonQuery returns the affected row count. If it is zero, no device with that queue name was filed under lanID. In that case MoveDevice returns false and sends no notifications at all. This departs on purpose from RemoveDevice, which notifies even when its DELETE matches nothing. For a move, announcing a change that did not happen would make clients redraw folders for no reason. When the row does move, the method returns true. A lanID equal to newLanID is treated as a no-op returning false before any database work, since nothing would change.

For the notifications I use only calls the component already makes. OnDeviceRemove(queueName, lanID) tells listeners the device has gone from the old folder. OnDragItemsUpdatedForFolder is then sent for both the old and the new folder, each with the drag items fetched after the update. The new folder's listing therefore includes the device and the old one does not. I leave out OnBlueLightChange, because a move neither adds nor removes a device. I also leave out the event log and e-mail: the event id used by RemoveDevice means removal, and inventing a new id is not something this component should decide alone.

Folder states must be refreshed up both ancestor chains, because a folder's state is the minimum over its devices and all sub-folders. RemoveDevice already contains exactly that walk. It starts at the folder, calls OnFolderStateChange with GetLanState, and steps to GetParentLanID until the id drops to 0 or below. Rather than copy the loop, I move it into a private NotifyFolderStatesUpward(notify, lanID). RemoveDevice then calls that instead of its inline loop, and MoveDevice calls it twice. RemoveDevice's behaviour is identical: same start, same stop condition, same calls in the same order. The example comment about folders 5 and 2 moves with the loop into the helper.

Where the two chains share ancestors, those folders get two state notifications. Both calls run after the update, so both carry the post-move state. The duplicate is harmless. Collapsing it would need set bookkeeping that the notification consumers probably do not care about.

Here is an example. Device "dev1" sits in folder 1, and folder 4 is a child of folder 1, which has parent 0. MoveDevice(1, "dev1", 4) finds folder 4, and the UPDATE affects one row. It sends OnDeviceRemove("dev1", 1), drag items for 1 and then 4, and state changes for 1, then 4 and 1 again. It returns true, and the managed count is the same as before. Today the same outcome would take RemoveDevice(1, "dev1") followed by an add. That path logs event 200002, sends the removal e-mail, fires OnBlueLightChange, and re-adds the device either through AddDeviceFromIQ, which cannot name folder 4, or through AddDevice, which takes only an address.

Two other inputs show the edge paths. MoveDevice(3, "dev1", 4) while dev1 is still in folder 1 updates zero rows, returns false and sends nothing. MoveDevice(1, "dev1", 99) with no folder 99 throws ArgumentException before the UPDATE, so dev1 stays in folder 1.

The method follows the file's conventions. It checks m_bConstructed with the same InvalidOperationException text as RemoveDevice, uses using blocks for the connection, DragItems and Notify, and carries [AutoComplete()]. An exception therefore votes the surrounding transaction down. The header comment gains MoveDevice in its list of methods that walk the tree and notes that a move leaves the device count alone. Existing callers are unaffected: no signature, message or result changes, and RemoveDevice's notifications keep their order.

Tests should pin down the four cases above. A successful move must return true and change the device's folder as GetDeviceList sees it, while the licence count stays the same. A wrong source folder must return false and leave the row in place. A missing destination must throw and change nothing. Moving onto the same folder must return false. A test that fills the system to the limit and then moves a device would confirm that moving is never blocked by the 256 cap.

@@ -3,9 +3,10 @@
  * which are rows of NetworkDevices, as a pooled, just-in-time activated COM+ component. COM+ hands
  * the construction string to Construct, which keeps it as the connection string. Every public
  * method checks that this has happened and then opens its own connection for the call. Most
- * methods are single parameterized statements. SetName, RemoveDevice and GetLanState also walk the
- * folder tree through GetParentLanID or sub-folder lists and report the results to Notify. Both
- * ways of adding a device share one count-based limit on managed devices.
+ * methods are single parameterized statements. SetName, RemoveDevice, MoveDevice and GetLanState
+ * also walk the folder tree through GetParentLanID or sub-folder lists and report the results to
+ * Notify. Both ways of adding a device share one count-based limit on managed devices; moving a
+ * device between folders keeps its row and so leaves that count as it is.
  */
 using System;
 using System.Data;
@@ -325,13 +326,7 @@
                     notify.OnDragItemsUpdatedForFolder(lanID,dragItems.GetDragItemsForFolder(lanID));
 
                     //Search recursively upwards and update the state on all folders.
-                    for(int i = lanID; i > 0; i = GetParentLanID(i))
-                    {			
-                        // For example, removing from folder 5, whose parent is 2, whose parent is
-                        // 0, refreshes folders 5 and 2; the walk stops once a parent id is 0 or
-                        // less.
-                        notify.OnFolderStateChange(i,GetLanState(i));			
-                    }
+                    NotifyFolderStatesUpward(notify, lanID);
                     // Core name first, client name second; this is the order in which they are
                     // passed as the logged event's data.
                     string[] data=new string[2]{coreName,clientName};
@@ -352,6 +347,72 @@
             }
         }
 
+        /// <summary>
+        /// Refiles a device from folder lanID to folder newLanID. Returns true when the device
+        /// changed folders. Returns false, and sends nothing, when lanID equals newLanID or no
+        /// device with this queue name is filed under lanID. Throws ArgumentException, changing
+        /// nothing, when the destination folder does not exist. The device keeps its row, so the
+        /// managed device count is unchanged.
+        /// </summary>
+        [AutoComplete()]
+        public bool MoveDevice(int lanID, string queueName, int newLanID)
+        {
+            if (!m_bConstructed) 
+            {
+                throw(new System.InvalidOperationException("Object not constructed"));
+            }
+
+            // Moving a device onto its own folder changes nothing and announces nothing.
+            if(lanID == newLanID)
+            {
+                return(false);
+            }
+
+            int movedCount;
+
+            using(SqlConnection cn = new SqlConnection(m_sConnectString))
+            {
+                // The destination is checked first, so a device is never filed under a folder row
+                // that does not exist.
+                SqlParameter[] folderParms = new SqlParameter[] { new SqlParameter("@newlanid", newLanID) };
+                int folderCount = (int)SqlHelper.ExecuteScalar(cn, CommandType.Text, "SELECT COUNT(*) FROM Lans WHERE LanID = @newlanid", folderParms);
+                if(0 == folderCount)
+                {
+                    throw(new System.ArgumentException("Destination folder does not exist.", "newLanID"));
+                }
+
+                // As in RemoveDevice, both LanID and QueueName must match; a queue name filed under
+                // another folder is left where it is.
+                SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@lanid", lanID), new SqlParameter("@newlanid", newLanID), new SqlParameter("@qName", queueName) };
+                movedCount = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, "UPDATE NetworkDevices SET LanID = @newlanid WHERE LanID = @lanid AND QueueName = @qName", parms);
+            }
+
+            // Unlike RemoveDevice, nothing is announced when no row matched.
+            if(0 == movedCount)
+            {
+                return(false);
+            }
+
+            using(DragItems dragItems=new DragItems())
+            { 
+                using(Notify notify=new Notify())
+                {
+                    // The old folder sees the device leave, and both folders get their drag items
+                    // as they stand after the update.
+                    notify.OnDeviceRemove(queueName,lanID);
+                    notify.OnDragItemsUpdatedForFolder(lanID,dragItems.GetDragItemsForFolder(lanID));
+                    notify.OnDragItemsUpdatedForFolder(newLanID,dragItems.GetDragItemsForFolder(newLanID));
+
+                    // Both ancestor chains are refreshed; a folder they share is announced twice,
+                    // each time with its state after the move.
+                    NotifyFolderStatesUpward(notify, lanID);
+                    NotifyFolderStatesUpward(notify, newLanID);
+                }
+            }
+
+            return(true);
+        }
+
         [AutoComplete()]
         public int GetParentLanID(int lanID)
         {
@@ -370,6 +431,20 @@
                 return((int)SqlHelper.ExecuteScalar(cn, CommandType.Text, "SELECT ParentLanID FROM Lans WHERE lanId = @lanid", parms));
             }	
         }
+        /// <summary>
+        /// Sends a state change for the given folder and each of its ancestors, walking up through
+        /// GetParentLanID until a parent id of 0 or less is reached.
+        /// </summary>
+        private void NotifyFolderStatesUpward(Notify notify, int lanID)
+        {
+            for(int i = lanID; i > 0; i = GetParentLanID(i))
+            {
+                // For example, starting at folder 5, whose parent is 2, whose parent is 0,
+                // refreshes folders 5 and 2; the walk stops once a parent id is 0 or less.
+                notify.OnFolderStateChange(i,GetLanState(i));
+            }
+        }
+
         /// <summary>
         /// Returns the lowest state among the folder's own counted devices and, recursively, among
         /// all its sub-folders, so a lower value from any descendant wins.
